A development run can open its window at a given placement, but only if someone works out the five integers and puts them in GALVATO_DEVELOPMENT_PLACEMENT by hand. Moving or resizing the window is forgotten at the next start, which is tiresome when the program is restarted all day.

Let a developer name a file in GALVATO_DEVELOPMENT_PLACEMENT_FILE. The placement should be kept there when the window closes and used again on the next development start. An explicitly set GALVATO_DEVELOPMENT_PLACEMENT still takes precedence. A window closed while minimized should not come back minimized. Problems with the file must not disturb startup or closing.

Today the placement comes from exactly one source: the value of GALVATO_DEVELOPMENT_PLACEMENT, split at the commas and used only if it has five parts that all parse as integers. The only native placement call declared beside the structs is SetWindowPlacement, so this code can push a placement into a window but has no counterpart for asking the window where it is. The input format is there, and nothing here produces it.

That makes the feature awkward in daily use. With the variable set to 1,100,50,900,650, the five numbers are the same at every start. If I drag the window to 300,120 and close it, the next run gets 100,50 again, because nothing wrote the new position down. To keep the move I would have to measure the window and retype the variable. So what is missing is the return path, from the window back to something the next start can read.

The text format should stay as it is. The comment already documents the order as show command, left, top, right, bottom, and the checks below it accept precisely that. If the saved file holds the same single line, reading it back only means choosing where the string comes from; the split, the count and the integer checks then apply to it unchanged. A richer format such as JSON would need a second parser and would give a developer nothing to copy straight into the variable. A damaged file also falls under the existing checks: a file containing only 1,300 has two parts and is ignored, just as the same text in the variable is.

Precedence needs a clear rule. I read the variable first and look at the file only when the variable is null or empty. Falling back to the file when the variable is set but malformed would be possible too, but then a typo would silently produce some older position, and the person who set the variable would wonder where it came from. With my rule 1,100,50 in the variable still leads to no placement at all, as it does now. Someone who sets only the existing variable sees no difference, since the new variable is then absent, nothing is read and nothing is saved.

For saving, the moment matters. The native call needs the window handle, and by the time Closed is raised WPF has already given that up, so I use Closing. The drawback is that a close can still be cancelled by another handler. In that case the file holds the position at the moment of the attempt, and the next close overwrites it, which does no harm. Saving on every move or resize would also survive a killed process, but it would write constantly during a drag, and that is too much machinery for a development convenience. A run that is killed outright therefore keeps whatever the previous orderly close wrote.

I ask Windows for the placement rather than reading Left, Top, Width and Height from the WPF window. Those properties are in device-independent units, while the numbers in the variable are handed to the native side, so on a scaled display the two would disagree and the window would drift from run to run. GetWindowPlacement fills the same structure that SetWindowPlacement takes, in the same coordinates. It also reports the normal rectangle of a maximized window, so the size to return to is not lost.

The minimized state is the one value I do not want to save literally. If the window is closed from the taskbar while minimized, the show command is 2, and storing 2,300,120,1100,720 would make the next start come up minimized, which looks as if the program had not started. Windows sets a flag with value 2 when a minimized window would be restored to maximized. So I save 3 when that flag is present and 1 otherwise: the example becomes 3,300,120,1100,720 or 1,300,120,1100,720. An explicit 2 in the variable is left alone, since somebody asked for it.

File trouble has to stay contained. On the first run the file does not exist yet, and File.Exists also answers false for a null name, so both cases simply give no text. A locked or forbidden file is traced and otherwise ignored, both when reading and when writing. An exception escaping from the Closing handler would be especially unpleasant, because it would hit someone who only wanted to close a window. If the native call fails, for instance because the window was closed before it ever had a handle, I return without writing, so a good earlier file is not replaced by zeros.

Number formatting deserves a brief look, because a monitor to the left of the primary one gives negative coordinates. The integers are written and parsed under the current culture on both sides, so on one machine a value such as -1200 reads back as it was written. Integer parsing also tolerates surrounding white space, so a line break added by an editor at the end of the file does no damage.

Around this, the opening comment has to mention that a placement can be carried from one run to the next, since it lists what the class does. The show commands and the flag get named constants, because bare 1, 2 and 3 in the minimized case would be hard to read.

A test should pin down the round trip: with the file variable set and the placement variable unset, closing a normal window at 300,120 to 1100,720 leaves 1,300,120,1100,720, and a new window opens there. It should also cover the placement variable winning over an existing file, a minimized window saved as 1 or 3, and a missing or malformed file leaving the window where it would open anyway. Since these need a real window handle, they probably have to run on a desktop session.

@@ -1,9 +1,9 @@
 /*
  * Applies development-only setup to a window, changing nothing unless GALVATO_DEVELOPMENT is "1".
  * It can poll for an attach file that triggers loading a hot-reload startup hook. It can also
- * restore a window placement given as five integers, and write the process id to a file once the
- * window has loaded. Each feature is driven by its own environment variable and skipped when that
- * variable is missing or malformed.
+ * restore a window placement given as five integers, keep the placement in a file from one run to
+ * the next, and write the process id to a file once the window has loaded. Each feature is driven
+ * by its own environment variable and skipped when that variable is missing or malformed.
  */
 using System.IO;
 using System.Reflection;
@@ -19,11 +19,21 @@
 /// </summary>
 internal static class DevelopmentSession
 {
+  // Win32 show commands, and the placement flag of a minimized window that restores to maximized.
+  private const int ShowNormal = 1;
+  private const int ShowMinimized = 2;
+  private const int ShowMaximized = 3;
+  private const int RestoreToMaximized = 2;
+
   internal static void Prepare(Window window)
   {
     if (Environment.GetEnvironmentVariable("GALVATO_DEVELOPMENT") != "1") return;
     ConnectHotReload(window);
-    string[]? values = Environment.GetEnvironmentVariable("GALVATO_DEVELOPMENT_PLACEMENT")?.Split(',');
+    string? stored = Environment.GetEnvironmentVariable("GALVATO_DEVELOPMENT_PLACEMENT");
+    string? placementFile = Environment.GetEnvironmentVariable("GALVATO_DEVELOPMENT_PLACEMENT_FILE");
+    // An explicit placement wins, even a malformed one; the file only fills in when none is given.
+    if (string.IsNullOrEmpty(stored)) stored = ReadPlacement(placementFile);
+    string[]? values = stored?.Split(',');
     // Expected form is show command, left, top, right, bottom, e.g. "1,100,50,900,650".
     if (values is { Length: 5 } && values.All(value => int.TryParse(value, out _)))
     {
@@ -45,6 +55,10 @@
     string? notification = Environment.GetEnvironmentVariable("GALVATO_DEVELOPMENT_PID_FILE");
     if (notification is { Length: > 0 }) window.Loaded += (_, _) =>
       File.WriteAllText(notification, Environment.ProcessId.ToString());
+    // Closing rather than Closed, because the window handle is still valid then. If the close is
+    // cancelled, the next one overwrites the file.
+    if (placementFile is { Length: > 0 }) window.Closing += (_, _) =>
+      SavePlacement(window, placementFile);
   }
 
   private static void ConnectHotReload(Window window)
@@ -85,6 +99,43 @@
     };
     attachment.Start();
   }
+
+  /// <summary>
+  /// Gives the placement text kept by an earlier run, or null when there is none to read.
+  /// </summary>
+  private static string? ReadPlacement(string? file)
+  {
+    // The first run finds no file yet; the window then opens where it normally would.
+    if (!File.Exists(file)) return null;
+    try { return File.ReadAllText(file); }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+    {
+      System.Diagnostics.Trace.WriteLine(error);
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Writes the current placement in the five-integer form that Prepare accepts.
+  /// </summary>
+  private static void SavePlacement(Window window, string file)
+  {
+    var placement = new Placement { Length = Marshal.SizeOf<Placement>() };
+    // Fails for a window without a handle; an earlier file is then kept.
+    if (!GetWindowPlacement(new WindowInteropHelper(window).Handle, ref placement)) return;
+    int show = placement.Show;
+    // The next start should not come up minimized, so the state behind it is saved instead.
+    if (show == ShowMinimized)
+      show = (placement.Flags & RestoreToMaximized) != 0 ? ShowMaximized : ShowNormal;
+    Rect normal = placement.Normal;
+    int[] numbers = { show, normal.Left, normal.Top, normal.Right, normal.Bottom };
+    try { File.WriteAllText(file, string.Join(',', numbers)); }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+    {
+      System.Diagnostics.Trace.WriteLine(error);
+    }
+  }
+
   /// <summary>
   /// Sequential layouts match the Win32 POINT, WINDOWPLACEMENT and RECT structures field for field.
   /// </summary>
@@ -99,4 +150,5 @@
   [StructLayout(LayoutKind.Sequential)]
   private struct Rect { public int Left, Top, Right, Bottom; }
   [DllImport("user32.dll")] private static extern bool SetWindowPlacement(nint window, ref Placement placement);
+  [DllImport("user32.dll")] private static extern bool GetWindowPlacement(nint window, ref Placement placement);
 }
